When the timer control refuses a change to the arm flag, the test timer settings screen shows a validation message and does nothing more. Nothing puts the arm checkbox back to the state the timer really has, and the code hosting the screen cannot learn that arming was refused, or why. After a refusal, the checkbox should show the arm state last received from the timer. Once the message has been shown, the host should be told the reason and the arm state the user asked for. The message texts stay as they are.

OnTimerStatusChanged writes the requested flag to DelayedStartTimeArmEnable, and that setter is where the control reports invalid timer settings. Seven exception types are caught there, and each one ends in a single call to MessageBox.ShowWithKeypadNavigation. Once the user dismisses that message, the refusal leaves no trace in this class.

That leaves two gaps. The first concerns the checkbox. The user has just ticked it, the control has thrown, and no catch block touches m_armEnabledPresenter. Whether the tick disappears then depends on another model update arriving or on the item presenter resetting itself. A refused write probably changes nothing in the model, so I cannot count on an update. For an instrument timer, a checkbox that says armed when the timer is not armed is the worst thing this screen can show.

The second gap concerns the code around the screen. A host might want to move the focus to the start time after an expired start, or stay on the page instead of navigating away. It has nothing to hook into, because the exception is swallowed here, rightly, and the only output is localized text in a dialog. The seven cases are already told apart in the catch blocks, so the information exists and is simply dropped.

For the checkbox I need a trustworthy value to go back to. Writing the opposite of args is tempting, but it is a guess. The handler is called with false as well as true, and the flag may have been changed elsewhere since the checkbox was last drawn. TestOperationTimerReceivedHandler already receives the timer's own view of the flag, so I remember the IDbTestTimer it last processed and show its DelayedStartTimeArmEnable again.

Reading the flag back from TestTimerCtrl would be another route. However, this code only assigns a plain bool to that property, while SetDbData is fed from the IDbTestTimer model. I would have to check that the control's property can be read and that its type suits SetDbData. Using the model's own property repeats a call that the receive handler's job already consists of, so the types are known to fit.

I store the model at the end of the receive handler, after all fields have been pushed to their presenters. If one of those calls throws, for instance because the view has been disconnected and the presenters are null, the half-displayed model is not remembered as the last good one. The field therefore always refers to a model that the screen has fully shown.

The remembered model also has to be forgotten at the right moments. DisconnectView sets the presenters to null, so it clears the field too, and a single null check on m_lastReceivedTimer then covers both a missing model and a dropped arm presenter. DisconnectModels is empty today. It clears the field as well, because a model from a finished connection is no longer evidence of the timer's current state.

For the host I add an event, ArmRefused, with arguments that carry a reason and the requested arm state. The reason is an enum with one value per caught exception type. Passing the exception object would be shorter, but every host would then need its own chain of type tests, repeating the one in OnTimerStatusChanged. Letting the exceptions propagate is no option either, since the caller of OnTimerStatusChanged is an item presenter callback that today never sees these seven types.

Order matters in the shared helper, HandleArmRefused. The checkbox is restored first, so the screen behind the dialog is already correct while the user reads the message. It is also safer, because the dialog may let other work run, and the view could in principle be disconnected before it closes. The event comes last, so a host that moves the focus does not do so under an open message.

Take an expired start time. The last received model has the arm flag false, the user ticks the box, and args is true. Today the control throws TestTimerStartTimeExpiredException, the StartTimeExpired text appears, and the method returns. With the new code the arm presenter first receives the model's false flag, then the same text appears under the same ValidationError caption, and then ArmRefused is raised with the reason StartTimeExpired and RequestedArmState true.

Now take the same refusal before any model has arrived. Today the result is only the message. With the new code m_lastReceivedTimer is null, so the checkbox is left alone because there is no known state to show, the message appears, and the event is still raised. If nobody subscribes to ArmRefused, the null check on the delegate skips the notification. An accepted change reaches no catch block, so for it nothing differs.

Two things about SetDbData still have to be checked in the framework. It must not call the change callback, or restoring the checkbox would write to the control again. This is probably fine, since the receive handler relies on the same behaviour for every update. It must also redraw when it is given data equal to what it was given before. If it skips equal data, the tick would survive and the restore would need a stronger call.

The comments need care too. The remark in OnTimerStatusChanged says a refusal is shown as a message and goes no further, which becomes incomplete. The summary above the change handlers says the presenter keeps no copy, which needs a word about the remembered model. It is still true that no edited value is kept, and I want the comment to say exactly that.

A test should use a provider whose control throws each of the seven exception types in turn. It should check that the arm presenter gets the last model's flag, that the matching message is shown, and that ArmRefused then fires once with the matching reason and the requested state. Further cases should cover a refusal with no model received, a refusal after DisconnectModels, a refused change to false while the model says true, and an exception of another type, which must still propagate without raising the event.

@@ -4,7 +4,9 @@
  * the user's edit straight to the matching property of the provider's TestTimerCtrl. Connecting
  * models subscribes to the timer model, so each update it receives is pushed into those same
  * presenters for display. The presenters must exist before a model update arrives, because the
- * handler dereferences them. Disconnecting the view drops all ten presenters.
+ * handler dereferences them. Disconnecting the view drops all ten presenters. When the control
+ * refuses a change of the arm flag, the arm checkbox is set back to the last received model state
+ * and the ArmRefused event tells the host of the screen why.
  */
 using System;
 
@@ -19,6 +21,62 @@
 
 namespace Ralsanex.Protocol.Client.TestCaseHandler
 {
+  /// <summary>
+  /// Tells why the timer control refused a change of the arm flag. There is one value for each
+  /// exception type that TestTimerPresenter turns into a validation message.
+  /// </summary>
+  public enum TestTimerArmRefusalReason
+  {
+    /// <summary>The start time has expired.</summary>
+    StartTimeExpired,
+
+    /// <summary>The stop time has expired.</summary>
+    StopTimeExpired,
+
+    /// <summary>The start time is later than the stop time.</summary>
+    StartGreaterThanStopTime,
+
+    /// <summary>The duration is exceeded.</summary>
+    DurationExceeded,
+
+    /// <summary>The stop time exceeds its limit.</summary>
+    StopTimeExceededLimit,
+
+    /// <summary>A required time setting is not enabled.</summary>
+    TimeSettingNotEnabled,
+
+    /// <summary>The control cannot enable the timer.</summary>
+    CannotEnable
+  }
+
+  /// <summary>
+  /// Describes one refused change of the arm flag.
+  /// </summary>
+  public class TestTimerArmRefusedEventArgs : EventArgs
+  {
+    private readonly TestTimerArmRefusalReason m_reason;
+    private readonly bool m_requestedArmState;
+
+    public TestTimerArmRefusedEventArgs(TestTimerArmRefusalReason reason, bool requestedArmState)
+    {
+      m_reason = reason;
+      m_requestedArmState = requestedArmState;
+    }
+
+    public TestTimerArmRefusalReason Reason
+    {
+      get { return m_reason; }
+    }
+
+    /// <summary>
+    /// The arm state the user asked for, not the state the timer has.
+    /// </summary>
+    public bool RequestedArmState
+    {
+      get { return m_requestedArmState; }
+    }
+  }
+
   public class TestTimerPresenter : DbModelApplicationViewPresenter
   {
     /// <summary>
@@ -42,6 +100,18 @@
     private IDbDataBoolBooleanViewItemPresenter m_stopTimeEnabledPresenter;
     private IDbDataBoolBooleanViewItemPresenter m_durationEnabledPresenter;
     private IDbDataBoolBooleanViewItemPresenter m_armEnabledPresenter;
+
+    /// <summary>
+    /// The timer model that was last shown completely, or null while the view or the models are
+    /// disconnected or no update has arrived yet.
+    /// </summary>
+    private IDbTestTimer m_lastReceivedTimer;
+
+    /// <summary>
+    /// Raised after the timer control has refused a change of the arm flag and the validation
+    /// message has been shown.
+    /// </summary>
+    public event EventHandler<TestTimerArmRefusedEventArgs> ArmRefused;
 
     public TestTimerPresenter(ITestTimerView testOperationTimerView, ITestTimerModelProvider testTimerModelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory)
       : base(testOperationTimerView, modelDistributionManager, viewItemPresenterFactory)
@@ -157,6 +227,7 @@
       m_delayedStopTimePresenter = null;
       m_userDefinedDurationPresenter = null;
       m_armEnabledPresenter = null;
+      m_lastReceivedTimer = null;
     }
 
     public void ConnectModels()
@@ -185,15 +256,23 @@
       m_delayedStartTimePresenter.SetDbData(testTimer.DelayedStartTimeInUTCSeconds);
       m_delayedStopDatePresenter.SetDbData(testTimer.DelayedStopDateInUTCSeconds);
       m_delayedStopTimePresenter.SetDbData(testTimer.DelayedStopTimeInUTCSeconds);
-    }
-
+
+      // Remembered only once every field is shown, so a refused arm can return to this state.
+      m_lastReceivedTimer = testTimer;
+    }
+
+    /// <summary>
+    /// Forgets the last received model, because it no longer tells the timer's current state.
+    /// </summary>
     public void DisconnectModels()
     {
+      m_lastReceivedTimer = null;
     }
 
     /// <summary>
     /// Each change handler writes the edited value straight to the control property. The presenter
-    /// keeps no copy, so the model holds the only value.
+    /// keeps no copy of an edit; it only remembers the last received model, to show its arm state
+    /// again after a refusal.
     /// </summary>
     private void OnDurationChanged(TestTimerDurationPreset args)
     {
@@ -255,42 +334,64 @@
     private void OnTimerStatusChanged(bool args)
     {
       // Setting the arm flag is where the control reports invalid timer settings. Each of the
-      // seven listed exception types is shown as a validation message and goes no further; any
-      // other exception propagates to the caller.
+      // seven listed exception types is handled as a refusal by HandleArmRefused and goes no
+      // further; any other exception propagates to the caller.
       try
       {
         m_testTimerModelProvider.TestTimerCtrl.DelayedStartTimeArmEnable = args;
       }
       catch (TestTimerStartTimeExpiredException)
       {
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.StartTimeExpired, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.StartTimeExpired, LanguageResources.StartTimeExpired);
       }
       catch (TestTimerStopTimeExpiredException)
       {
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.StopTimeExpired, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.StopTimeExpired, LanguageResources.StopTimeExpired);
       }
       catch (TestTimerStartGreaterThanStopTimeExpiredException)
       {
         // This type is reported with the message that the start is later than the stop time.
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.StartGreaterThanStopTime, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.StartGreaterThanStopTime, LanguageResources.StartGreaterThanStopTime);
       }
       catch (TestTimerDurationExceededException)
       {
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.DurationExceeded, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.DurationExceeded, LanguageResources.DurationExceeded);
       }
       catch (TestTimerStopTimeExceededLimitException)
       {
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.StopTimeExceededLimit, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.StopTimeExceededLimit, LanguageResources.StopTimeExceededLimit);
       }
       catch (TestTimerTimeSettingNotEnabledException)
       {
         // The arm is refused because a required time setting is not enabled, and the user is told
         // so instead of the change being applied.
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.TimeSettingNotEnabled, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.TimeSettingNotEnabled, LanguageResources.TimeSettingNotEnabled);
       }
       catch (TestTimerCannotEnableException)
       {
-        MessageBox.ShowWithKeypadNavigation(LanguageResources.CannotEnable, LanguageResources.ValidationError);
+        HandleArmRefused(args, TestTimerArmRefusalReason.CannotEnable, LanguageResources.CannotEnable);
+      }
+    }
+
+    /// <summary>
+    /// Sets the arm checkbox back, shows the validation message and then raises ArmRefused, so
+    /// that the host reacts only after the message has been shown.
+    /// </summary>
+    private void HandleArmRefused(bool requestedArmState, TestTimerArmRefusalReason reason, string message)
+    {
+      // Without a received model there is no known state to return to, so the checkbox is left
+      // alone.
+      if (m_lastReceivedTimer != null)
+      {
+        m_armEnabledPresenter.SetDbData(m_lastReceivedTimer.DelayedStartTimeArmEnable);
+      }
+
+      MessageBox.ShowWithKeypadNavigation(message, LanguageResources.ValidationError);
+
+      EventHandler<TestTimerArmRefusedEventArgs> armRefused = ArmRefused;
+      if (armRefused != null)
+      {
+        armRefused(this, new TestTimerArmRefusedEventArgs(reason, requestedArmState));
       }
     }
   }
